A UserGroupLocationKey can only be read from and exported to a dictionary entry called "UserGroupLocationId". Two keys therefore cannot share one dictionary, such as the source and target of a move kept in one view state: the second id collides with the first.

Let callers choose the entry name, both when writing a key's id into a dictionary they already have and when reading it back. Writing replaces an entry of that name and rejects a null dictionary with an ArgumentNullException. Reading treats missing entries and null dictionaries as loading does today. Existing Load and ToDictionary calls must behave exactly as before.

Load looks up values["UserGroupLocationId"], and ToDictionary adds the id to a fresh Hashtable under the same literal. That pairing is what makes a key round-trip, and the comment in ToDictionary says so. It also means the name is fixed on both sides. A dictionary has room for exactly one UserGroupLocationKey, and a caller who wants two has to step around the class.

Take two keys with ids 3 and 8 that belong in one dictionary. Today each ToDictionary call returns its own Hashtable with a single "UserGroupLocationId" entry. Merging them with Add throws an ArgumentException on the second one, and merging them through the indexer leaves only 8. The caller can copy each id out under a name of their own, but then Load cannot read it back, because it only ever asks for "UserGroupLocationId". On a dictionary holding just "SourceId" and "TargetId", Load finds nothing and sets the id to 0.

So both directions need a name from the caller. For reading, I add an overload of Load that takes an entry name. For writing, I want a method that puts the id into a dictionary the caller already owns, because sharing one dictionary is the whole point. A ToDictionary variant that takes a name but still returns a new Hashtable would leave callers merging maps by hand. I call the writing method SaveTo.

The other obvious design is a settable name on the key itself, honoured by the existing Load and ToDictionary. I prefer not to do that. It gives the key state beyond its id and its entity, and the result of a plain Load would then depend on what somebody set earlier. Keys are probably serialized in places too, and an additional instance field or public property could alter that form, which would still have to be checked. A name passed per call avoids the question, and a private constant for the usual name adds nothing to an instance.

The existing members then become thin. Load(values) passes DefaultEntryName to the overload, and ToDictionary creates its Hashtable and hands it to SaveTo with the same constant. The constant keeps the text "UserGroupLocationId", so dictionaries that are already stored stay readable. Having one lookup and one write means the named and unnamed paths cannot drift apart in how they convert or default the value.

With the new lines, the two keys from before work out. SaveTo(map, "SourceId") on the first and SaveTo(map, "TargetId") on the second give one map with two entries, 3 and 8. Load(map, "SourceId") yields 3 and Load(map, "TargetId") yields 8. A plain Load(map) on that same map still yields 0, since there is no "UserGroupLocationId" entry. I do not want it to guess among the others.

Reading keeps the current rules for odd input. A null dictionary leaves the id alone, and a missing or null entry gives 0, whichever name is asked for. Zero on a mistyped name is not lovely, particularly since the id goes through the property and a linked entity receives it too. Entities do build their EntityId as a key linked to themselves, so that link is the normal case. Still, an overload that disagrees with plain Load about a missing entry would be more surprising, so I keep them alike and say in the comment that the rule holds for any name. A value that is present goes through the same EntityUtil.ChangeType call as before.

Writing needs two decisions of its own. For an entry that already exists I use the indexer, which replaces it, since a caller who saves the same key into a long-lived dictionary a second time wants the new id and not an exception. ToDictionary uses Add at present, but on an empty Hashtable the two give the same single entry, so its result does not change. For a null dictionary, silently returning the way Load does would lose the id without a trace, so SaveTo throws an ArgumentNullException instead. A null entry name I leave to the dictionary; a Hashtable rejects it by itself.

The comments have to follow. The header says a key round-trips through ToDictionary and Load, which stays true but no longer covers everything, so it gains a sentence on named entries. The summary on Load should say which entry it reads and point to the overload. The comment in ToDictionary speaks of the name that Load reads, and it now has to say that this is the default one.

Tests should pin the two-key case first: save 3 and 8 under different names in one Hashtable and load each back. Next, saving twice under one name must leave the later id, and SaveTo with a null dictionary must throw. For the old behaviour, ToDictionary must still return one entry named "UserGroupLocationId", and plain Load must read it back, give 0 when it is absent and change nothing for null. One case with a linked entity should check that loading by name updates the entity as well.

@@ -2,7 +2,8 @@
  * Holds the primary key of a UserGroupLocation row and can stay linked to the entity it came from,
  * so setting the key's id also sets that entity's id. It loads the id from any IDictionary and
  * exports it to a Hashtable under the same "UserGroupLocationId" name, so a key round-trips
- * through ToDictionary and Load.
+ * through ToDictionary and Load. A caller can also name the entry itself, so that several keys fit
+ * in one dictionary: SaveTo writes such an entry and the matching Load overload reads it back.
  */
 #region Using Statements
 
@@ -34,6 +35,12 @@
 		private UserGroupLocationBase _entity;
 		
 		private int userGroupLocationId;
+
+		/// <summary>
+		/// The entry that Load and ToDictionary use when the caller gives no name. Stored
+		/// dictionaries may already hold it, so the text must not change.
+		/// </summary>
+		private const string DefaultEntryName = "UserGroupLocationId";
 
 		#endregion
 		
@@ -117,6 +124,8 @@
 		/// <summary>
 		///		<para>Loads the <see cref="EntityKeyBase"/> object from the supplied <see cref="IDictionary"/>
 		///		object (which contains at least the primary keys for the UserGroupLocation object).</para>
+		///		<para>The id is read from the "UserGroupLocationId" entry. Use the overload that takes an
+		///		entry name to read it from another one.</para>
 		/// </summary>
 		/// <param name="values">The <see cref="IDictionary"/> that contains the data to load into the <see cref="EntityKeyBase"/>.</param>
 		/// <remarks>
@@ -127,14 +136,43 @@
 		/// </remarks>
 		public override void Load(IDictionary values)
 		{
+			this.Load(values, DefaultEntryName);
+		}
+
+		/// <summary>
+		///		Loads the id from the named entry of the supplied <see cref="IDictionary"/> object, so
+		///		that one dictionary can hold several keys.
+		/// </summary>
+		/// <param name="values">The <see cref="IDictionary"/> that contains the entry. Null leaves the id as it is.</param>
+		/// <param name="entryName">The name of the entry, as it was given to <see cref="SaveTo"/>.</param>
+		public void Load(IDictionary values, string entryName)
+		{
 			if (values != null)
 			{
-				// A missing or null entry gives 0. The id is set through the property, so a linked
-				// entity receives it too.
-				this.UserGroupLocationId = (values["UserGroupLocationId"] != null) ? (int) EntityUtil.ChangeType(values["UserGroupLocationId"], typeof(int)) : 0;
-			}
-		}
-		
+				// A missing or null entry gives 0, whatever its name. The id is set through the
+				// property, so a linked entity receives it too.
+				this.UserGroupLocationId = (values[entryName] != null) ? (int) EntityUtil.ChangeType(values[entryName], typeof(int)) : 0;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the id into an existing <see cref="IDictionary" /> under the supplied name, next to
+		/// whatever else it holds.
+		/// </summary>
+		/// <param name="values">The <see cref="IDictionary"/> that receives the entry.</param>
+		/// <param name="entryName">The name of the entry. An entry that already has this name is replaced.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+		public void SaveTo(IDictionary values, string entryName)
+		{
+			// Load can ignore a null dictionary, but here the id would be lost unnoticed.
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			values[entryName] = this.UserGroupLocationId;
+		}
+
 		/// <summary>
 		/// Converts this instance to <see cref="IDictionary" /> format.
 		/// </summary>
@@ -143,9 +181,9 @@
 		{
 			IDictionary map = new Hashtable();
 
-			// Uses the same name that Load reads, so the exported map can be loaded back
+			// Uses the name that Load reads by default, so the exported map can be loaded back
 			// unchanged.
-			map.Add("UserGroupLocationId", this.UserGroupLocationId);
+			this.SaveTo(map, DefaultEntryName);
 		
 			return map;
 		}
